Opening a capsule on a timer controller that was built without a command dispatcher fails with a bare NullReferenceException. The failure should state that the dispatcher is missing and which capsule event was being opened, and the controller's documentation should say that such a controller cannot open capsules.

OpenCapsule builds an EventRequestDto and hands it straight to _dispatcher.SendCommand. The constructor passes its dispatcher argument to the base class, which probably just stores it, and its comment covers only a null holder. A null dispatcher is a real case: the daily capsule tutorial creates the controller with null for both arguments. Such a controller is fine for holding timers, but if a slot calls OpenCapsule on it, the result is a NullReferenceException that mentions neither the dispatcher nor the event.

I could reject a null dispatcher in the constructor, but that would break the tutorial, which has every right to build one. I could also return silently from OpenCapsule, or skip the command and still call PredictionEventRemove. Either would hide a wiring mistake, and the second would drop a capsule the server was never told about. So I keep construction permissive and make OpenCapsule throw an InvalidOperationException before it does anything else. That type fits because the argument is fine and the controller's setup is what cannot support the call.

Take an event with eventId 7 and a null dispatcher. Today the request is built and SendCommand then fails with the generic null reference text. With the check, the message reads "Cannot open capsule event 7: the controller was created without a command dispatcher." PredictionEventRemove is not reached in either case, so the event is not removed. With a dispatcher present, event 7 still goes out as CapsuleOpenReady and is then removed by prediction. A null event still ends in a NullReferenceException, since I am only addressing the missing dispatcher.

The one difference a caller can notice is the exception type and text, so code that catches NullReferenceException around this call would need a look; I doubt there is any. The comments on the constructor and on OpenCapsule should both state the rule. A test should build the controller with two nulls, call OpenCapsule, and pin the exception type and the event id in its message.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// The holder may be null; then no emitter is created and every notification step below is
 		/// skipped.
+		/// The dispatcher may be null for a controller that only holds and shows timers; such a
+		/// controller cannot open capsules, see <see cref="OpenCapsule"/>.
 		/// </summary>
 		public CapsuleTimeController (NotifEmittersHolder neh, ICommandDispatcher dispatcher)
 			: base(dispatcher)
@@ -48,8 +50,22 @@
 		#region API
 		public IList<CapsuleTimeEvent> allEvents { get { return _allEvents; } }
 
+		/// <summary>
+		/// Tells the server that the capsule is ready to be opened and removes its event by
+		/// prediction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The controller has no command dispatcher. Nothing is sent and the event is not removed.
+		/// </exception>
 		public void OpenCapsule (CapsuleTimeEvent ce)
 		{
+			if (_dispatcher == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot open capsule event {0}: the controller was created without a command dispatcher.",
+					ce.eventId));
+			}
+
 			EventRequestDto response = new EventRequestDto(CommandType.EServerCommand.CapsuleOpenReady, ce.eventId);
 			_dispatcher.SendCommand(response);
 			PredictionEventRemove(ce);
